The big path chart form repeats the same lookup of the chart's single series points in every method, and adding a point with a colour is written out twice in slightly different ways. The chart area's name is also typed twice as a literal, so renaming one copy would silently detach the series. Tidy this up with no change to what the form shows.

Every public method of the form reaches into `path_log_chart.Series[0].Points`. `AddSomePoints` does it twice inside its loop, once to add a point and once to index it and copy the colour. `AddPoint` stores it in a local `points`, and `ClearPoints` spells it out again. Both adding methods do the same thing in the end: add an X/Y pair and paint the new point a given colour. `AddSomePoints` takes the index from `AddXY` into a variable, and `AddPoint` nests the `AddXY` call inside the indexer. Further down, the chart area is named "big_path_log_ChartArea" and the series is tied to it with a second copy of the same string. The series only lands in that area because the two literals happen to match.

I am giving the form one private read-only `Points` property that returns the single series' collection, and one private `AddColoredPoint(x, y, color)` that adds a point and sets its colour. `AddSomePoints` becomes a loop that calls the helper with each source point's `XValue`, `YValues[0]` and `Color`. `AddPoint` still turns the current last point blue when there is one, then calls the helper with red. `ClearPoints` clears through the property. A private constant holds the chart area name, and both the area and the series use it.

I could instead write `AddSomePoints` in terms of `AddPoint`, but that would be wrong. `AddPoint` recolours the previous point, while the copied points must keep the colours the small chart gave them. A shared low-level helper keeps the two behaviours separate. I am leaving the field `path_log_chart` under its name because the tests fetch it by that name. The public method signatures also stay as they are, since the main form probably calls them as it does now.

Nothing the user sees changes. On an empty chart, `AddPoint(1, 2)` finds `Count` is 0, recolours nothing, and adds (1, 2) in red. That is true before and after. A following `AddPoint(3, 4)` turns (1, 2) blue and adds (3, 4) in red, again the same under both versions. Calling `AddSomePoints` with a blue point at (0, 0) and a red one at (1, 1) produces those two points with those colours, in that order, as before. The chart area still ends up named "big_path_log_ChartArea", and the series still points at it.

A test should check three things. After `AddSomePoints` the chart holds exactly the given coordinates and colours. After a further `AddPoint` only the newest point is red and the one before it is blue. `ClearPoints` leaves the series empty. The parameter `points` of `AddSomePoints` differs from the property `Points` only by case. C# keeps them apart, and the loop body refers to the parameter only in its `foreach`.

@@ -31,8 +31,7 @@
 		{
 			foreach (DataPoint point in points)
 			{
-				int index = path_log_chart.Series[0].Points.AddXY(point.XValue, point.YValues[0]);
-				path_log_chart.Series[0].Points[index].Color = point.Color;
+				AddColoredPoint(point.XValue, point.YValues[0], point.Color);
 			}
 		}
 
@@ -41,17 +40,31 @@
 		/// </summary>
 		public void AddPoint(double x, double y)
 		{
-			var points = path_log_chart.Series[0].Points;
-			if (points.Count > 0)
+			if (Points.Count > 0)
 			{
-				points[points.Count - 1].Color = Color.Blue;
+				Points[Points.Count - 1].Color = Color.Blue;
 			}
-			points[points.AddXY(x, y)].Color = Color.Red;
+			AddColoredPoint(x, y, Color.Red);
 		}
 
 		public void ClearPoints()
 		{
-			path_log_chart.Series[0].Points.Clear();
+			Points.Clear();
+		}
+
+		private const string chart_area_name = "big_path_log_ChartArea";
+
+		/// <summary>
+		/// The points of the only series of the chart.
+		/// </summary>
+		private DataPointCollection Points
+		{
+			get { return path_log_chart.Series[0].Points; }
+		}
+
+		private void AddColoredPoint(double x, double y, Color color)
+		{
+			Points[Points.AddXY(x, y)].Color = color;
 		}
 
 		private void InitializeComponent()
@@ -65,10 +78,10 @@
 			ChartArea chartArea = new System.Windows.Forms.DataVisualization.Charting.ChartArea();
 			chartArea.AxisX.MajorGrid.LineDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Dot;
 			chartArea.AxisY.MajorGrid.LineDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Dot;
-			chartArea.Name = "big_path_log_ChartArea";
+			chartArea.Name = chart_area_name;
 			this.path_log_chart.ChartAreas.Add(chartArea);
 			Series series = new System.Windows.Forms.DataVisualization.Charting.Series();
-			series.ChartArea = "big_path_log_ChartArea";
+			series.ChartArea = chart_area_name;
 			series.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Point;
 			series.Color = System.Drawing.Color.Blue;
 			series.MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
